The rule for recognising an XML resource by its name suffix is written out twice, once where resource text is produced and once in the yes/no check, so the two can drift apart. Please keep that rule in one place. The check should also answer from the name alone, without fetching the resource's content, even when that content cannot be fetched. The text returned for each resource must stay the same.

The code that returns a resource's text and the boolean XML check each loop over `xmlFileExtensions` and call `name.EndsWith` with `StringComparison.OrdinalIgnoreCase`. The table is shared, but the way it is applied is not. If someone changes the comparison in one loop only, the check can accept a resource for which the other method returns null, or the reverse. The boolean check also calls `GetResourceStream()` and stores the result in a local, although its own comment says that the stream plays no part. That call probably loads or wraps the resource's bytes for nothing.

I move the loop into a private helper, `HasXmlFileExtension`, which takes only the name. Because it receives no stream, its signature already says what the old comment had to explain. I considered having the text-producing method call the boolean check, but that check takes a `Resource` and repeats the cast, while the method already holds the name. Passing the string is more direct. I keep the plain `foreach` as the helper's body, since it is clear enough as it stands.

With the loop gone from the text-producing method, its XAML branch and its XML branch both end in `GetSourceCodeFromStream(resourceStream)`, so one condition can cover them. The two sides are not symmetric, and I have to preserve that: XAML needs a non-null stream, whereas XML is accepted by suffix only. The null test therefore stays attached to the `.xaml` test and must not guard the whole condition. An XML name with a null stream still reaches `GetSourceCodeFromStream`, exactly as it does now. The comment about testing XAML first no longer describes the structure, so I replace it with one about this difference.

Take `Page.XAML` with a stream. Today the first `if` returns its text; afterwards `isXaml` is true and the same call returns the same text. Take `Page.xaml` with a null stream. Today it skips the first `if` and goes through the suffix loop; afterwards `isXaml` is false and the helper runs that same loop, so the outcome is identical. For a name such as `settings.XML`, the boolean check now fetches the stream before comparing suffixes. Afterwards it compares suffixes only and gives the same answer. The one difference a caller could notice is that an exception from `GetResourceStream()` no longer escapes from the check.

Tests should pin down that the check and the text-producing method agree on XML names in mixed case, and that a XAML resource with a stream still yields its text. A name matching neither test should give null from one and false from the other. `VECSharpItemsGenerator` calls `GetSourceCodeFromStream` directly with its own stream, and I leave that method's signature and behaviour alone, so that call is unaffected. The new helper is private, so nothing is added to the public surface.

@@ -54,16 +54,10 @@
                 return null;
             string name = embeddedResource.Name;
             Stream resourceStream = embeddedResource.GetResourceStream();
-            // XAML is tested first. For example, "Page.XAML" with a stream returns its text, while
-            // a XAML resource with no stream falls through to the XML suffix check.
-            if (name.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase) && resourceStream != null)
+            // Only XAML needs a stream as well as the suffix; XML is recognised by its name alone.
+            bool isXaml = name.EndsWith(".xaml", StringComparison.OrdinalIgnoreCase) && resourceStream != null;
+            if (isXaml || HasXmlFileExtension(name))
                 return GetSourceCodeFromStream(resourceStream);
-
-            foreach (string xmlFileExtension in xmlFileExtensions)
-            {
-                if (name.EndsWith(xmlFileExtension, StringComparison.OrdinalIgnoreCase))
-                    return GetSourceCodeFromStream(resourceStream);
-            }
             return null;
         }
 
@@ -98,9 +92,15 @@
             EmbeddedResource embeddedResource = resource as EmbeddedResource;
             if (embeddedResource == null)
                 return false;
-            string name = embeddedResource.Name;
-            Stream resourceStream = embeddedResource.GetResourceStream();
-            // The result depends on the name alone; the fetched stream plays no part.
+            return HasXmlFileExtension(embeddedResource.Name);
+        }
+
+        /// <summary>
+        /// True when the name ends with one of the XML suffixes, ignoring case. Shared by
+        /// CreateResourceSourceCode and IsXMLResource so that both recognise the same resources.
+        /// </summary>
+        private static bool HasXmlFileExtension(string name)
+        {
             foreach (string xmlFileExtension in xmlFileExtensions)
             {
                 if (name.EndsWith(xmlFileExtension, StringComparison.OrdinalIgnoreCase))
